When a grid column maps raw values through its distinct-values dictionary, a raw value with no entry there comes out as nothing. An unknown code then looks exactly like an empty cell, and several unknown codes cannot be told apart in filter lists or group headers. Let a column opt in to showing a configurable text containing the raw value in these cases. It should appear wherever the column supplies display text, and when rows backed by view models are copied to the clipboard. Columns that do not opt in, null values and mapped values must behave as they do today.

The problem sits in the branch of GetDisplayValue that runs when DistinctValues is set. It returns null for a null value and otherwise returns distinctValues[value]. With a Hashtable-style dictionary, a key that is not there also gives null. Two different situations, no value and a value nobody mapped, therefore collapse into the same result, and whoever receives it has no way to separate them again.

Take a dictionary that holds only 1 mapped to "Clay". A raw 1 gives "Clay", a raw null gives null, and a raw 7 gives null as well. For the person reading the grid, the 7 has disappeared: the row seems to lack a value when it actually holds one that the dictionary does not know. That is misleading in a data grid, because an empty cell invites someone to fill it in.

The effect reaches beyond the cell. The filter value lists use the same mapping as the cells, the group headers take their text from GetDisplayValue, and so does the distinct-value converter. If a column holds both 7 and 9 and neither is mapped, each of these places probably ends up with two blank entries that cannot be told apart.

What I want is a per-column format for unmatched values, a string such as "Unknown ({0})" where the placeholder receives the raw value. I call it UnmatchedValueFormat and make it a dependency property, because the neighbouring column options are declared that way and can then be set from XAML or bound. Its default is null, so a column that never mentions it keeps its present output.

A simpler boolean that falls back to the raw value would also work, but it has a drawback. If the dictionary maps codes to names, a bare 7 among the names reads like one more name. A format lets the owner of the column mark the value as unrecognised, and the plain behaviour is still available by using "{0}" alone. Asking callers to add placeholder entries to the dictionary is no answer either, since the unknown codes are by definition not known in advance.

The decision has to rest on whether the key exists, not on whether the lookup returns null. A dictionary may deliberately map 3 to null in order to show nothing, and that entry is a match. So the new helper, GetUnmatchedValueText, asks distinctValues.Contains(value) and only formats when the answer is no. For that 3, Contains is true, the helper returns null, and GetDisplayValue goes on to the lookup, which returns null just as it does now.

The helper returns null in every case where the option does not apply: a null value, no dictionary, a blank format, or a key that is present. Because string.Format never returns null, a null from the helper is an unambiguous signal to carry on as before. GetDisplayValue then does the lookup only for a non-null value, which keeps the present protection against using null as a key. With the format "Unknown ({0})" and the same dictionary, a raw 7 becomes "Unknown (7)", a raw 9 becomes "Unknown (9)", a raw 1 stays "Clay" and null stays null.

I treat a whitespace-only format as unset. A format made of blanks would produce another invisible text, which is the very thing the option exists to avoid. A format that is not blank but is malformed, for instance one with an unclosed brace, makes string.Format throw when the first unmatched value is displayed. I leave that alone, since it is a mistake in the column definition that is better seen than hidden. Likewise, a format with no placeholder is legal and simply gives the same text for every unmatched value.

There is a useful side effect around key types. The comment on DistinctValues already warns that a key matches only when it equals the raw value, so keys must have the type of the bound property. A column bound to a long with int keys matches nothing, and today it yields nulls throughout. With the option on, a raw 1 of type long shows as "Unknown (1)", which at least points at the mapping. I do not convert key types, because that would alter which values match in existing columns.

An empty string counts as a value here. If the dictionary has no key for it, the example format gives "Unknown ()". That is a little odd to look at, but it is accurate: the cell holds something other than null and the dictionary does not cover it. Anyone who wants it to appear empty can map the empty string explicitly, and the Contains check respects that.

Clipboard copying needs separate attention. When the column's DataContext and the row are both view models, OnCopyingCellClipboardContent takes its text from the view model's own GetDisplayValue rather than from the column's. If I changed only the column mapping, the screen could say "Unknown (7)" while the pasted text still came from the view model, which probably has nothing to offer for an unmapped code. So in that branch I ask the column for the unmatched text first and fall back to the view model when there is none.

To do that I need the raw value of the row at the column's path. The cell wrapper, GridUserControlCell, exposes it as RawValue once it is built with the column and the row, so I reuse it instead of inventing a second way to read the path. It costs one short-lived element per copied cell, so I build it only when the format is not blank. Columns without the option take the same view-model call as before. I also leave the base branch alone: when either side is not a view model, the grid's own copying still decides the text.

Setting the option late has a limit worth stating in the comment. The format is read each time a display text is computed, so nothing is cached, but changing it does not by itself make existing cells recompute. They pick it up when their text is next converted. I expect the option to be set together with the dictionary when the column is defined, so a forced refresh does not seem worth its weight. Cells also pass the unmatched text through DataFormatString, as they do with mapped text, and I note this beside the property.

Tests should pin the four outcomes for a dictionary with 1 mapped to "Clay" and 3 mapped to null: raw 1, 3, 7 and null, once with the format unset and once with "Unknown ({0})". Only 7 may differ between the two runs. A whitespace format should match the unset run, and a column without DistinctValues should ignore the option entirely. For the clipboard, one case with an unmapped value should give the formatted text, and one with a mapped value should still return what the view model supplies. That last pair also confirms that RawValue is available as soon as the wrapper is constructed, which the copying path depends on.

@@ -45,8 +45,9 @@
 
 
 		/// <summary>
-		/// When this is set, display values come only from this dictionary. A key matches only when
-		/// it equals the raw cell value, so keys must be of the bound property's type.
+		/// When this is set, display values come from this dictionary, and a raw value without a
+		/// key shows nothing unless UnmatchedValueFormat is set. A key matches only when it equals
+		/// the raw cell value, so keys must be of the bound property's type.
 		/// </summary>
 		public static readonly DependencyProperty DistinctValuesProperty = DependencyProperty.Register("DistinctValues", typeof(IDictionary), typeof(GridUserControlColumn), new UIPropertyMetadata(null));
 
@@ -56,6 +57,13 @@
 		/// the editor one by one, so triggers in it have no effect.
 		/// </summary>
 		public static readonly DependencyProperty FieldFilterEditorStyleProperty = DependencyProperty.Register("FieldFilterEditorStyle", typeof(Style), typeof(GridUserControlColumn), new UIPropertyMetadata(null));
+
+
+		/// <summary>
+		/// The format is read each time a display text is computed. A change does not refresh
+		/// existing cells; they pick it up when their text is next converted.
+		/// </summary>
+		public static readonly DependencyProperty UnmatchedValueFormatProperty = DependencyProperty.Register("UnmatchedValueFormat", typeof(string), typeof(GridUserControlColumn), new UIPropertyMetadata(null));
 
 
 		#endregion
@@ -276,6 +284,24 @@
 		}
 
 		/// <summary>
+		/// The format for a non-null raw value that has no key in DistinctValues, with the raw
+		/// value as {0}. For example, "Unknown ({0})" shows an unmapped 7 as "Unknown (7)". When
+		/// it is null or whitespace, such a value shows nothing. It has no effect without
+		/// DistinctValues. Cells apply DataFormatString to the result, as they do to mapped text.
+		/// </summary>
+		public string UnmatchedValueFormat
+		{
+			get
+			{
+				return GetValue(UnmatchedValueFormatProperty) as string;
+			}
+			set
+			{
+				SetValue(UnmatchedValueFormatProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Filter value lists show the same text as the cells because they use the same mapping.
 		/// </summary>
 		protected override Func<object, object> FilteringDisplayFunc
@@ -358,7 +384,8 @@
 
 		/// <summary>
 		/// With DistinctValues set, a non-null value is used as a dictionary key and a missing key
-		/// gives null from Hashtable-style lookups, while null is returned as is; otherwise
+		/// gives the UnmatchedValueFormat text, or null from Hashtable-style lookups when that
+		/// format is blank, while null is returned as is; otherwise
 		/// DataMemberBinding.StringFormat is applied when there is one, and the value is returned
 		/// as is when there is not.
 		/// </summary>
@@ -380,7 +407,32 @@
 			}
 			else
 			{
-				result = value == null ? null : distinctValues[value];
+				result = GetUnmatchedValueText(value);
+				if (result == null && value != null)
+				{
+					result = distinctValues[value];
+				}
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Returns null when UnmatchedValueFormat does not apply: the value is null, there is no
+		/// dictionary, the format is blank, or the dictionary has the key. A key that is mapped to
+		/// null counts as a match.
+		/// </summary>
+		private string GetUnmatchedValueText(object value)
+		{
+			string result = null;
+			IDictionary distinctValues = DistinctValues;
+			string unmatchedValueFormat = UnmatchedValueFormat;
+			if (value != null && distinctValues != null && !string.IsNullOrWhiteSpace(unmatchedValueFormat))
+			{
+				if (!distinctValues.Contains(value))
+				{
+					result = string.Format(unmatchedValueFormat, value);
+				}
 			}
 			return result;
 		}
@@ -409,7 +461,9 @@
 
 		/// <summary>
 		/// Copies the text from the column's GridColumnViewModel only when the column's DataContext
-		/// and the row are both view models. Otherwise the base grid behaviour applies.
+		/// and the row are both view models. In that case a raw value without a key in
+		/// DistinctValues is copied as its UnmatchedValueFormat text instead, if that format is
+		/// set. Otherwise the base grid behaviour applies.
 		/// </summary>
 		public override object OnCopyingCellClipboardContent(object item)
 		{
@@ -422,7 +476,18 @@
 			}
 			else
 			{
-				result = gridColumnViewModel.GetDisplayValue(gridRowViewModel);
+				result = null;
+				if (!string.IsNullOrWhiteSpace(UnmatchedValueFormat))
+				{
+					// The cell wrapper resolves DataMemberBinding against the row, which gives the
+					// same raw value that the displayed cell has.
+					GridUserControlColumn.GridUserControlCell gridUserControlCell = new GridUserControlColumn.GridUserControlCell(this, item);
+					result = GetUnmatchedValueText(gridUserControlCell.RawValue);
+				}
+				if (result == null)
+				{
+					result = gridColumnViewModel.GetDisplayValue(gridRowViewModel);
+				}
 			}
 			return result;
 		}
